The name dialog for a new mailing list accepts names made only of spaces, and it keeps any spaces typed before or after a name. A name of "   " passes as valid, and " Sales " is accepted even when a list called "Sales" already exists. This gives lists that look blank or look like duplicates. The dialog should ignore surrounding white space, treat a blank name as missing, and test uniqueness on the cleaned name. On OK, `listname` should hold that trimmed name. A warning left over from an earlier failed attempt should not linger next to a different problem.

Today, when the user clicks Next on page 1, the handler first builds a `UserList` and asks `isunique(this.textBox1.Text)`. Only after that does it compare the raw text with "". If the text is not empty, it copies it into `listname`, sets `dialogresult_ok` and closes. The text is used exactly as typed. The only blank check is that comparison with the empty string, so any run of spaces counts as a real name.

That is the bug. Take "   ", three spaces. `isunique` almost certainly finds no list called "   ", so the first check passes. Then "   " != "" is true, so `listname` becomes "   " and the form closes with OK. The caller, which reads `dlg.listname` into its own `name`, then creates a list whose name looks empty. Now take " Sales " when "Sales" already exists. Unless `isunique` trims internally, which seems unlikely given how the call is made, the padded name counts as unique. It is accepted, and the user ends up with two lists that look the same in any list view.

The order of the checks is a smaller flaw. A comment even admits it: an empty name is looked up among existing lists before it is rejected. Looking up an empty or blank name is pointless at best. At worst, if an unnamed list somehow exists, the user sees "already used" when the real problem is that they typed nothing. The emptiness check should come first, and it should run on the cleaned name.

The fix I want is to trim the text once, at the start of validation. The trimmed value then drives everything: the emptiness test, the uniqueness test, and the value stored in `listname`. I will put the trimming in a small private helper that returns the text without leading or trailing white space. That keeps "what counts as the entered name" in one place, rather than sprinkling `.Trim()` over three call sites where one could be missed later. I considered rejecting padded names with an error instead of trimming them silently. But leading and trailing spaces are almost never intended, and asking the user to delete invisible characters is worse than just dropping them. Spaces inside a name, such as "Sales Team", are kept, because `Trim` only touches the ends.

The empty check becomes a length test on the trimmed string. A blank or all-space name therefore gets the existing message "Please enter a name for your list.", with `args.Cancel = true` so the wizard stays on the page. Only a non-blank name reaches `isunique`. If that fails, the existing "already used" message is shown and the page is cancelled, as before. Both message texts stay exactly as they are, so their localisation lookups keep working. On success, `listname` gets the trimmed name, `dialogresult_ok` is set before `Close()`, and FormClosing still turns the flag into OK. The ordering note next to `Close()` stays true.

There is a related annoyance. Once `SetError` has marked the text box, nothing ever clears it. If the user first leaves the box blank and then types a duplicate, the second message replaces the first, which is fine. But the provider's state only reflects the last failure, and clearing it at the start of each validation pass makes that explicit. Each click of Next then shows either no icon, if it closes, or the icon for the current problem only. I will clear it with `String.Empty`, which is how WinForms documents removing an error.

Comments need mending. The file header says the name is checked "against existing lists and for emptiness", in that order, and that callers take "the name" from `listname`. It should now say that surrounding white space is ignored, that emptiness is checked first, and that `listname` holds the trimmed name. The inline comment saying that uniqueness is checked before emptiness becomes false, so I will replace it with one that explains the new order. I will also document the public `listname` field, since its contents now differ from the raw text box value. Its name and type stay the same, so the caller's `name = dlg.listname;` still compiles. The only difference the caller sees is that the value has no padding, and that all-space names never arrive.

Here is how the examples change. With "   ", the old path closes with OK and `listname` = "   ". The new path trims to "", reports the missing-name error and keeps the dialog open. With " Sales " and an existing "Sales", the old path closes with `listname` = " Sales ". The new path trims to "Sales", `isunique("Sales")` returns false, and the duplicate error appears. With "Newsletter", both paths behave the same and `listname` = "Newsletter".

A test should cover these cases. An empty box and a box of spaces or tabs must both give the missing-name error and no OK result. A padded copy of an existing name must be rejected as a duplicate. A padded new name must close with OK and a trimmed `listname`. Interior spaces must survive. After a failed attempt followed by a valid one, the form must close with OK. Cancel and the close box must still report Abort, because the flag is only set on the success path, and that path is untouched apart from using the trimmed value.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a new mailing list. It opens straight on the wizard's name-entry page, and on
- * Next it checks the typed name against existing lists and for emptiness before closing. Callers
- * read DialogResult and, when it is OK, take the name from listname. Every other way of closing,
+ * Next it trims white space from both ends of the typed name, then checks it for emptiness and
+ * against existing lists before closing. Callers read DialogResult and, when it is OK, take the
+ * trimmed name from listname. Every other way of closing,
  * including Cancel and the window's close box, reports Abort.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class DataSource_EnterName : Form
     {
+        /// <summary>
+        /// The accepted name, without leading or trailing white space; only meaningful when
+        /// DialogResult is OK.
+        /// </summary>
         public string listname;
         /// <summary>
         /// Set only after a name passes both checks; FormClosing turns it into the dialog result.
@@ -38,34 +43,44 @@
             // welcome page.
             if (wizard1.CurrentPageIndex == 1)
             {
-                UserList ul = new UserList();
+                // Drop the error of an earlier attempt; the checks below set a fresh one if the
+                // name still fails.
+                this.errorProvider1.SetError(this.textBox1, String.Empty);
+                string name = enteredname();
 
-
-                // Uniqueness is checked before emptiness, so an empty name is first looked up
-                // among the existing lists.
-                if (!ul.isunique(this.textBox1.Text))
+                // Emptiness is checked before uniqueness, so a blank or all-space name is never
+                // looked up among the existing lists.
+                if (name.Length == 0)
                 {
-                    this.errorProvider1.SetError(this.textBox1, Localization.localize2("This name was already used for another list. Please choose a different name."));
+                    this.errorProvider1.SetError(this.textBox1, Localization.localize2("Please enter a name for your list."));
                     // Cancelling keeps the wizard on this page so the user can correct the name
                     // marked by the error icon.
                     args.Cancel = true;
                     return;
                 }
-                if (this.textBox1.Text != "")
+
+                UserList ul = new UserList();
+                if (!ul.isunique(name))
                 {
-                    listname = this.textBox1.Text;
-                    dialogresult_ok = true;
-                    // Close raises FormClosing, which reads dialogresult_ok, so the flag has to be
-                    // set before this call.
-                    this.Close();
-                }
-                else
-                {
-                    this.errorProvider1.SetError(this.textBox1, Localization.localize2("Please enter a name for your list."));
+                    this.errorProvider1.SetError(this.textBox1, Localization.localize2("This name was already used for another list. Please choose a different name."));
                     args.Cancel = true;
                     return;
                 }
+
+                listname = name;
+                dialogresult_ok = true;
+                // Close raises FormClosing, which reads dialogresult_ok, so the flag has to be
+                // set before this call.
+                this.Close();
             }
+        }
+
+        /// <summary>
+        /// The name as typed, without leading or trailing white space; inner spaces are kept.
+        /// </summary>
+        private string enteredname()
+        {
+            return this.textBox1.Text.Trim();
         }
 
         private void EnterName_Load(object sender, EventArgs e)
